The consignee picker repeats itself. The two column captions are typed out in the SQL aliases and again in the column-width setup, so renaming a caption means touching several strings that must stay in step. The "no row" and "blank name" checks in the OK handler each show the same prompt. The consignee helper is called with its fully qualified namespace even though that namespace is already imported. I want the form tidied so that each caption and each check lives in one place. Behaviour for the user, including every message, the sort order and the column widths, must stay exactly as it is.

Today the loading method builds its query from a verbatim string that aliases `ConsigneesName` as `[Грузополучатель]` and `ConsigneesAddress` as `[Адрес]`. A few lines later it looks the same two captions up again as string literals, once in `Columns.Contains` and once in the `Columns[...]` indexer, to set the Fill weights. Each caption therefore appears three times. If someone changes an alias in the SQL and forgets one of the lookups, the `Contains` guard quietly skips that column and it loses its 45 or 55 weight. Nothing fails, so the mismatch would go unnoticed.

I want each caption defined once, as a private constant on the form, and used everywhere. For the SQL I can turn the verbatim string into an interpolated verbatim string (`$@"`) and put the constants inside the brackets. The file already uses `$"..."` interpolation in its messages, so this fits its style. The query has no braces that would need escaping, and the constants are fixed captions rather than user input, so the SQL text that reaches SQLite is character for character what it is now.

The two weight blocks are the same four-line `if` with a different name and number. I'll fold them into a small private method that takes a column name and a weight. The loading method then makes two one-line calls, with 45f for the name and 55f for the address. The comment explaining the 45/55 split above them stays true: the weights and the Fill sizing are unchanged.

I considered going further and having the OK handler read the name by its column caption instead of `Cells[0]`, which would remove the "name must stay first" coupling. I decided against it. The existing `Contains` guards suggest the author was not sure the generated columns are always present under those names. A string indexer on the cells collection throws when the name is missing, while `Cells[0]` does not. Keeping `Cells[0]` keeps the current behaviour exactly, and the comment about the name being the first selected column stays accurate.

The second duplication is in `btnConfirmConsignee_Click`. It checks `CurrentRow == null` and shows "Выберите грузополучателя из списка." with the title "Грузополучатель". Then it reads `Cells[0].Value?.ToString()`, checks `IsNullOrWhiteSpace`, and shows the identical prompt again. Both branches end in `return`. The two checks collapse into one if I read the value as `dgvConsignees.CurrentRow?.Cells[0].Value?.ToString()`. A null row, a DBNull value and a blank string all end up as null or whitespace, and `IsNullOrWhiteSpace` rejects them all. I'll put that in a private method that shows the prompt and returns null, or returns the name. The handler just returns when it gets null. The existing comments about `CurrentRow` being null for an empty table and about DBNull names move into that method, so they still sit next to the code they describe.

The null-conditional on `CurrentRow` matters here. Without it an empty grid would throw a `NullReferenceException` where today it shows a prompt. `?.` on a `DataGridViewRow` short-circuits the whole chain, including `.Cells[0].Value`, so the result is simply null. `DBNull.Value.ToString()` returns an empty string, which the whitespace test still catches. That matches what the current comment claims.

Some examples. With an empty Consignees table there is no current row. Today the first branch shows the prompt and returns. After the change, `readSelectedConsigneeName` gets null from the chain, shows the same prompt with the same title and returns null, and the handler returns. With a current row whose first cell holds "Аптека 1", both versions produce "Аптека 1" and continue to the Location ID lookup. A row whose name cell holds "   " gets the prompt in both versions.

The third tidy-up is the two calls written as `Электронная_Фармация.Classes.ConsigneeHelper`. The file already has `using Электронная_Фармация.Classes;`, and `UiDialogs`, `UiThemeHelper` and `AppConfig` are used unqualified from that same namespace. I'll shorten `GetLocationIdByName` and `SetActiveConsignee` to `ConsigneeHelper.` calls. This only changes how the calls are spelled. The order stays the same: the active consignee is set first, then `ParentForm?.showMePriceList(selectedName)` runs, and the comment describing that order stays correct.

Nothing public changes. `ParentForm`, the constructor and the event handlers keep their names and signatures. So `ElectroPharmacy` still creates the dialog with `new HFConsignees { ParentForm = this }`, and the test that checks `form is HFConsignees` still matches. The new constants and helpers are private, and the helpers use the file's lower-camel style for private methods, like `loadingDataAboutConsignees`. The Location ID confirmation, its wording and its early return are not touched. The catch block, its message and its redundant `return` are also left alone, since they are outside this cleanup.

A test should pin down three things: the OK button with an empty grid, with a row whose name is DBNull, and with a valid row. For the first two, the dialog must stay open, show the selection prompt and leave the active consignee unchanged. For the valid row, the active consignee must be set and the dialog must close with OK. A load test should also check that the grid ends up with columns named "Грузополучатель" and "Адрес" carrying Fill weights of 45 and 55. That guards the constants against drifting from the captions the rest of the program may expect.

@@ -21,6 +21,10 @@
         /// </summary>
         public ElectroPharmacy ParentForm { get; set; }
 
+        // Column captions shared by the query aliases and the column width setup.
+        const string ConsigneeNameColumn = "Грузополучатель";
+        const string ConsigneeAddressColumn = "Адрес";
+
         public HFConsignees()
         {
             InitializeComponent();
@@ -43,9 +47,9 @@
                     // rows sort by name.
                     SQLiteDataAdapter nSQLiteDataAdapter2 = new SQLiteDataAdapter(
                         new SQLiteCommand(
-                            @"
-select ConsigneesName as [Грузополучатель],
-       ConsigneesAddress as [Адрес]
+                            $@"
+select ConsigneesName as [{ConsigneeNameColumn}],
+       ConsigneesAddress as [{ConsigneeAddressColumn}]
 from Consignees
 order by ConsigneesUseAsDefault desc, ConsigneesName",
                             nSQLiteConn
@@ -57,15 +61,8 @@
                     // With Fill sizing the 45 and 55 weights split the grid width, so the name
                     // column gets 45% and the address 55%, roughly 288 and 352 of the 640-pixel
                     // grid.
-                    if (dgvConsignees.Columns.Contains("Грузополучатель"))
-                    {
-                        dgvConsignees.Columns["Грузополучатель"].FillWeight = 45f;
-                    }
-
-                    if (dgvConsignees.Columns.Contains("Адрес"))
-                    {
-                        dgvConsignees.Columns["Адрес"].FillWeight = 55f;
-                    }
+                    setColumnFillWeight(ConsigneeNameColumn, 45f);
+                    setColumnFillWeight(ConsigneeAddressColumn, 55f);
                 }
                 catch (Exception ex)
                 {
@@ -76,6 +73,35 @@
                   
         }
 
+        /// <summary>
+        /// Applies a Fill weight to the named grid column when the grid has that column.
+        /// </summary>
+        void setColumnFillWeight(string columnName, float fillWeight)
+        {
+            if (dgvConsignees.Columns.Contains(columnName))
+            {
+                dgvConsignees.Columns[columnName].FillWeight = fillWeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name in the current row's first cell, or tells the user to pick a
+        /// consignee and returns null.
+        /// </summary>
+        string readSelectedConsigneeName()
+        {
+            // CurrentRow is null when the table has no rows, and a DBNull or blank name becomes an
+            // empty string, so both get the same prompt instead of an exception.
+            string selectedName = dgvConsignees.CurrentRow?.Cells[0].Value?.ToString();
+            if (string.IsNullOrWhiteSpace(selectedName))
+            {
+                UiDialogs.ShowInfo("Выберите грузополучателя из списка.", "Грузополучатель", this);
+                return null;
+            }
+
+            return selectedName;
+        }
+
         private void btnCloseThis_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -84,24 +110,13 @@
 
         private void btnConfirmConsignee_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the table has no rows, so the user gets a prompt instead of
-            // an exception.
-            if (dgvConsignees.CurrentRow == null)
+            string selectedName = readSelectedConsigneeName();
+            if (selectedName == null)
             {
-                UiDialogs.ShowInfo("Выберите грузополучателя из списка.", "Грузополучатель", this);
                 return;
             }
 
-            // A DBNull or blank name becomes an empty string and is refused the same way as no
-            // selection.
-            string selectedName = dgvConsignees.CurrentRow.Cells[0].Value?.ToString();
-            if (string.IsNullOrWhiteSpace(selectedName))
-            {
-                UiDialogs.ShowInfo("Выберите грузополучателя из списка.", "Грузополучатель", this);
-                return;
-            }
-
-            string loc = Электронная_Фармация.Classes.ConsigneeHelper.GetLocationIdByName(selectedName);
+            string loc = ConsigneeHelper.GetLocationIdByName(selectedName);
             // A missing Location ID does not block the choice. Any answer but Yes keeps the dialog
             // open for another pick, and Yes carries on as if the ID were set.
             if (string.IsNullOrWhiteSpace(loc)
@@ -114,7 +129,7 @@
 
             // The active consignee is stored before the parent form's price list is refreshed for
             // it.
-            Электронная_Фармация.Classes.ConsigneeHelper.SetActiveConsignee(selectedName);
+            ConsigneeHelper.SetActiveConsignee(selectedName);
             ParentForm?.showMePriceList(selectedName);
 
             this.DialogResult = DialogResult.OK;
